In the measurement list, a rating shows its star row only when it is exactly a half-star step. A rating of 3.4, or a calculated 2.4999999 that is meant to be 2.5, shows the no-status image, so a rated measurement looks as if it had never been rated. Any rating from 0 to 5 should show the star row of the nearest half step, and a rating exactly halfway between two steps should show the higher one. Exact steps must look as they do today, and missing ratings or values outside 0 to 5 must keep the no-status image.

The converter picks one of eleven star row images by comparing the rating with each half step from 0 to 5 using exact equality. Anything that matches none of them drops to the default branch and gets ic_NoStatus_List.png. The comments state this openly: the rating must already be rounded, and a computed 2.4999999 falls through. So this is a known limitation written down as a precondition, and nothing in the converter enforces it or helps a caller meet it.

What makes it a bug is the meaning of the fallback. The no-status image is also the answer for a null rating, so it tells the user that there is no rating. Giving the same picture for 3.4 is a wrong statement about the data, not a slightly imprecise one. Ratings that are averaged or otherwise calculated are probably the ones that suffer most, since a double that comes out of arithmetic often misses the exact step by a tiny amount.

The converter is the right place to fix this. It is the only part that has to know that the images come in half steps; the rating itself is perfectly valid at 3.4, and asking every source to round first would throw away precision merely to suit a set of pictures. I also considered a small tolerance around each step. That would rescue 2.4999999 but still leave 3.4 without stars, so it covers only half of the problem. Rounding to the nearest step covers both.

I count in half steps: double the rating, round to a whole number, and switch on that integer. The cases then run from 0 to 10, each keeping the image it has now. Rounding and dividing back by two would let the old equality cases stand, but integers remove floating-point comparison from the choice altogether, so nobody has to wonder again whether a case can be missed. The cost is that case 7 means three and a half stars, which is less obvious at a glance, so the comment above the switch has to say it.

Midpoints need a deliberate choice. Math.Round defaults to banker's rounding, and on doubled ratings that sends 3.25, which is 6.5 half steps, down to 6, while 3.75, which is 7.5, goes up to 8. Quarter values would move in different directions with no visible reason. With MidpointRounding.AwayFromZero, 3.25 becomes 7 and shows three and a half stars, and 3.75 becomes 8 and shows four. Since only non-negative ratings reach the rounding, away from zero simply means up.

The range has to be checked before rounding. Otherwise 5.1 would become 10 and show five stars, and -0.1 would become 0 and show an empty row, although both are off the scale and get the no-status image today. I keep the limits strict and inclusive. The price is that a calculated value a hair above 5 still shows no status, exactly as it does now; clamping it would mean deciding how far off the scale is still acceptable, and that is a separate question.

NaN deserves a thought because of the cast to int, whose result for NaN is not something to rely on. I write the check as the negation of "at least 0 and at most 5". Every comparison with NaN is false, so NaN takes the no-status exit too, which matches what it gets from the default branch now. After the check, the cast only ever sees values from 0 to 10. The default branch is then unreachable in practice, but the method still needs a return there, so it stays with a short remark.

Two examples: 3.4 matches no case today and yields ic_NoStatus_List.png; with the new logic it doubles to 6.8, rounds to 7 and yields ic_3_5Stars_List.png. The calculated 2.4999999 also gets the no-status image today; doubled it is 4.9999998, which rounds to 5 and yields ic_2_5Stars_List.png. An exact 4.5 becomes 9 and keeps ic_4_5Stars_List.png, so ratings that are already on a step look the same.

A test should pin all eleven exact steps to their current images, then 3.4 and 2.4999999 as above, the midpoints 3.25 and 3.75 to fix the direction, and 0.2 showing the zero-star row. It should also hold 5.1, 5.5, -0.1, NaN and null to the no-status image. The header comment names 3.4 as a no-status value and the comment above the switch demands a rounded rating; both become false, so both have to be rewritten along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Turns a rating into one image name that shows the whole star row in a measurement list, with one
- * image for each half-star step from 0 to 5. A null rating gives the no-status image. So does any
- * value that is not exactly one of those steps, such as 3.4, 5.5 or a negative number.
+ * image for each half-star step from 0 to 5. A rating between two steps shows the nearest one, and
+ * a rating exactly halfway between them shows the higher one. A null rating gives the no-status
+ * image. So does any value outside that range, such as 5.5 or a negative number, and NaN.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,10 @@
         private const string star5ImageName = "ic_5Stars_List.png";
         private const string noStatusImageName = "ic_NoStatus_List.png";
 
+        private const double minRating = 0;
+        private const double maxRating = 5;
+        private const int halfStepsPerStar = 2;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double currentRating;
@@ -36,33 +41,41 @@
                 return noStatusImageName;
             }
 
-            // Each case tests exact equality, so the rating must already be rounded to a half
-            // step, and a computed 2.4999999 falls through to the default. The integer literals
-            // convert to double, so 2 and 2.0 hit the same case.
-            switch (currentRating)
+            // The range is checked before rounding, so 5.1 does not pass as 5. The negated form
+            // also catches NaN, for which every comparison is false.
+            if (!(currentRating >= minRating && currentRating <= maxRating))
             {
-                case double d when d.Equals(0):
+                return noStatusImageName;
+            }
+
+            // The cases count half steps, so 7 means three and a half stars. Midpoints go up:
+            // 3.25 shows 3.5 stars, where the default rounding of Math.Round would show 3.
+            int halfSteps = (int)Math.Round(currentRating * halfStepsPerStar, MidpointRounding.AwayFromZero);
+            switch (halfSteps)
+            {
+                case 0:
                     return star0ImageName;
-                case double d when d.Equals(0.5):
+                case 1:
                     return star0_5ImageName;
-                case double d when d.Equals(1):
+                case 2:
                     return star1ImageName;
-                case double d when d.Equals(1.5):
+                case 3:
                     return star1_5ImageName;
-                case double d when d.Equals(2):
+                case 4:
                     return star2ImageName;
-                case double d when d.Equals(2.5):
+                case 5:
                     return star2_5ImageName;
-                case double d when d.Equals(3):
+                case 6:
                     return star3ImageName;
-                case double d when d.Equals(3.5):
+                case 7:
                     return star3_5ImageName;
-                case double d when d.Equals(4):
+                case 8:
                     return star4ImageName;
-                case double d when d.Equals(4.5):
+                case 9:
                     return star4_5ImageName;
-                case double d when d.Equals(5):
+                case 10:
                     return star5ImageName;
+                // Not reached after the range check, but every path has to return a value.
                 default:
                     return noStatusImageName;
             }
